The map tile checks only use places and tiles north of the equator, and the one whole-quarter tile they look at is the north-western one. A mistake that affects only southern latitudes, or only western longitudes when finding a tile, would pass unnoticed. Cover tile conversion in all four quarters of the world, in both directions, and keep every existing check.

MapServiceTileHoldsThePosition does two jobs today. It turns Cologne, at 50.941357 north and 6.958307 east, into a level 23 tile and back, and it asks for the centre of tile (1, 0, 0). Cologne lies north-east and the quarter tile lies north-west, so no latitude in this test is ever negative. The only western value appears when going from a tile to a position, never from a position to a tile.

That leaves sign mistakes room to hide. If the tile conversion dropped the sign of the latitude, Cologne would still give 23/4356444/2810487 and the test would stay green, while Sydney at -33.856784 would come back near 33.8568. The same holds for a centre calculation that goes wrong only for row 1. Nothing here suggests that the conversion has such a fault; the gap is in what the test can notice.

I split the quarter check out into a theory over all four level 1 tiles. The expected values need no new reference source, because Mercator is symmetrical about the equator and the zero meridian: tile (1, 0, 0) keeps 66.51326 and -90, and tile (1, 1, 1) must give -66.51326 and 90. The precisions stay at nine decimals for longitude and five for latitude. Cologne keeps its own test with its exact tile text, since that text is a fixed reference that a round trip cannot replace.

For the direction from position to tile I add a second theory with one landmark in each remaining quarter: Sydney, Rio de Janeiro and New York. A round trip alone could hide two errors that cancel out, but the quarter theory fixes which way rows and columns count on the way back, so the two support each other. I prefer this to further tile texts, which would each need a separately checked reference value. It does assume that these positions also get level 23, as Cologne does; if the level were coarser, the bounds would probably fail, which is a useful signal too.

Four-decimal rounding suits Cologne, but for new points I would rather state the real bound. A level 23 tile spans 360 / 2^23 degrees of longitude, so its centre is at most 180 / 2^23, about 0.0000215 degrees, from any point inside it. For Sydney at 151.215297 the centre longitude must therefore fall between roughly 151.215276 and 151.215318. A tile covers fewer degrees of latitude than of longitude away from the equator, so the same bound is safe for latitude. None of the three points sits on a tile's edge in longitude, so floating-point noise should not matter there.

@@ -95,7 +95,6 @@
         {
             MapService tile = conversion.Convert<Geographic, MapService>(new Geographic(6.958307, 50.941357));
             Geographic centre = conversion.Convert<MapService, Geographic>(tile);
-            Geographic quarter = conversion.Convert<MapService, Geographic>(new MapService(1, 0, 0));
 
             // The tile text is the level, x and y: level 23, column 4356444, row 2810487.
             Assert.Equal("23/4356444/2810487", tile.ToString());
@@ -103,11 +102,40 @@
             // level 23, away from the point.
             Assert.Equal(50.941357, centre.Latitude, 4);
             Assert.Equal(6.958307, centre.Longitude, 4);
-            // Tile (1, 0, 0) is the north-western quarter. Its centre longitude lies midway
-            // between -180 and 0, and its latitude of 66.51326 is the Mercator midpoint, not a
-            // plain average of degrees.
-            Assert.Equal(-90, quarter.Longitude, 9);
-            Assert.Equal(66.51326, quarter.Latitude, 5);
+        }
+
+        // The four tiles of level 1: columns count from west to east, rows from north to south.
+        [Theory]
+        [InlineData(0, 0, 66.51326, -90.0)]
+        [InlineData(1, 0, 66.51326, 90.0)]
+        [InlineData(0, 1, -66.51326, -90.0)]
+        [InlineData(1, 1, -66.51326, 90.0)]
+        public void MapServiceQuarterConvertsToItsCentre(int x, int y, double lat, double lon)
+        {
+            Geographic centre = conversion.Convert<MapService, Geographic>(new MapService(1, x, y));
+
+            // The centre longitude lies midway between 0 and -180 or 180. The latitude of 66.51326
+            // is the Mercator midpoint, not a plain average of degrees.
+            Assert.Equal(lon, centre.Longitude, 9);
+            Assert.Equal(lat, centre.Latitude, 5);
+        }
+
+        // Sydney Opera House (south-east); Rio, Christ the Redeemer (south-west); New York, Statue
+        // of Liberty (north-west)
+        [Theory]
+        [InlineData(-33.856784, 151.215297)]
+        [InlineData(-22.951916, -43.210487)]
+        [InlineData(40.689249, -74.0445)]
+        public void MapServiceTileHoldsThePositionInOtherQuarters(double lat, double lon)
+        {
+            MapService tile = conversion.Convert<Geographic, MapService>(new Geographic(lon, lat));
+            Geographic centre = conversion.Convert<MapService, Geographic>(tile);
+
+            // A level 23 tile spans 360 / 2^23 degrees of longitude and fewer degrees of latitude,
+            // so its centre is at most half of that away from the point.
+            double half = 180 / Math.Pow(2, 23);
+            Assert.InRange(centre.Latitude, lat - half, lat + half);
+            Assert.InRange(centre.Longitude, lon - half, lon + half);
         }
 
         [Fact]
